The command loop cannot change scenes. Every session starts in the splash scene, and the village is reached only by playing through. A test or user who wants a fresh scene has to restart. Add an `open <scene name>` command that loads a scene by name mid-session.

Today `Do` treats any first word it does not know as an object name. So "open village" goes to `Find("open")`, which throws an ArgumentException. The catch turns that into "unknown command or object: open village (no object open)". The only way into a scene is `Open(int)`, which `Main` calls once with 0. Tests call `Host.Open(0)` and then feed commands through `Do`. To reach the village they must replay the splash and whatever script loads the next scene, and nothing can reset a scene partway through.

`Open` already does the whole job. It sets the screen size, registers the builders if needed, calls `Engine.Load` and runs the first frame. The new command should reuse it rather than copy its steps. Engine.Scenes is indexed by position, and `Status` reads `.name` from its entries. So a small lookup can turn a name into an index with a loop over `Engine.Scenes[i]`, and throw ArgumentException("no scene " + name) when nothing matches. That keeps error reporting inside the existing catch with no new exception type. I take names rather than indexes because names are what `Status` prints in brackets.

`open` must join `wait`, `key` and `click` among the words that name no object, or `Find` would still throw first. The comment listing those words has to say so too. The case returns `Open`'s status directly, as `wait` and `show` return early. No second `Frame()` follows, because `Open` has already run the first frame. A missing scene word indexes `w[1]` and raises IndexOutOfRangeException, which the catch already reports. Singletons such as `ScoreManager` probably survive the load in the same way they do for `Application.LoadLevel`, so scores carry over. A test should pin that down.

With the new command, "open village" loads scene 1 and returns "[village] ..." with the GUIManager status. "open splash" returns "[splash]". "open castle" gives "unknown command or object: open castle (no scene castle)". Existing callers of `Open(0)` and `Do` behave as before for every other first word. The one exception is an object that happens to be named "open", which can no longer be messaged by that name.

@@ -59,13 +59,17 @@
 		try
 		{
 			bool contact = w[0] == "touch" || w[0] == "stay" || w[0] == "leave";
-			// wait, key and click name no object. touch, stay, leave and show take the object as
-			// the second word, and any other first word is the object itself. An unknown name or a
-			// missing word throws, and the catch below reports it.
-			GameObject a = w[0] == "wait" || w[0] == "key" || w[0] == "click" ? null : Find(contact || w[0] == "show" ? w[1] : w[0]);
+			// wait, key, click and open name no object. touch, stay, leave and show take the object
+			// as the second word, and any other first word is the object itself. An unknown name or
+			// a missing word throws, and the catch below reports it.
+			GameObject a = w[0] == "wait" || w[0] == "key" || w[0] == "click" || w[0] == "open" ? null : Find(contact || w[0] == "show" ? w[1] : w[0]);
 			GameObject b = contact ? Find(w[2]) : null;
 			switch (w[0])
 			{
+				case "open":
+					// Loads the named scene afresh, as Open does at start, and runs its first
+					// frame; open village skips the splash.
+					return Open(SceneIndex(w[1]));
 				case "wait":
 					// Rounds to the nearest frame count, so wait 0.5 runs 30 frames and wait 0.01
 					// runs one; it stops early if a script quits.
@@ -165,4 +169,17 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The place of the scene with this name in Engine.Scenes, as Open takes it.</summary>
+	static int SceneIndex(string name)
+	{
+		for (int i = 0; i < Engine.Scenes.Count; i++)
+		{
+			if (Engine.Scenes[i].name == name)
+			{
+				return i;
+			}
+		}
+		throw new ArgumentException("no scene " + name);
+	}
 }
